Dewarped snapshots look rougher than they need to. Every output pixel is a plain copy of one source pixel, and the computed source position is cut down to whole pixels first. Straight edges therefore turn into stair steps, enlarged areas show blocks, and the picture sits up to a pixel off. We want the software dewarp to produce smooth output that honours the fractional source position. The call, the buffer size and layout, and the set of pixels painted black must stay as they are, with no dark fringe along the picture's border.

The roughness comes from how a source position turns into bytes. GetDewarpedPoint adds the lens radius times a cosine or sine to ImageCenter, which gives a real number, and casts it to int at once. The pixel loop casts the coordinates to int again, builds one array index and copies Bpp bytes from there. Whatever lay after the decimal point is gone before any pixel is read.

That loss matters because a dewarp almost never lands on whole source pixels. Where the picture is stretched, several neighbouring output pixels truncate to the same source pixel and form a block. Along a slanted edge, the truncated coordinate jumps by a whole pixel at irregular intervals, and that is the stair step. The cast also always moves a positive fractional coordinate down, even when the next pixel is nearer, so the content is biased towards one corner by half a pixel on average.

I want to keep the fraction and use it as a weight. The position falls inside a square of four source pixels. Blending the upper pair and the lower pair horizontally, then blending those two results vertically, gives a value that changes continuously as the position moves. This is ordinary bilinear interpolation, and the position it needs is already being computed.

Rounding to the nearest pixel instead of truncating would be a smaller change, and it would remove the bias. It would still copy one pixel per output pixel, though, so the blocks and steps would stay. A wider kernel, such as a cubic one, would be sharper, but it reads sixteen pixels, can overshoot the byte range and needs more border rules. Four pixels address the visible problem with arithmetic that stays between 0 and 255 by construction.

Take a row where column 10 holds 100 in some channel and column 11 holds 200, with a computed position of x = 10.75 and y = 20. Today x becomes 10 and the output is 100, although the position is much closer to column 11. With the blend, the left neighbour is 10, the right one is 11 and the right weight is 0.75, so the horizontal result is 175. The vertical weight is 0, and 175 is what gets written.

A whole position has to go on meaning exactly that pixel. At x = 10 and y = 20 both weights are 0, and the output equals the source pixel, just as the copy gives now. I therefore do not introduce a half-pixel offset. The present code treats whole coordinates as pixel indexes, and adding an offset on the source side alone would blur a picture that should pass through untouched.

The borders need the most care. The present check runs on the truncated integers, and truncation goes towards zero, so a position of -0.4 becomes 0 and is accepted. If I compared the fractional value with 0, a thin strip of pixels that show picture content today would turn black. The new check accepts anything greater than -1 and less than the image length, which for whole-number image sizes selects the same pixels as before.

Once accepted, -0.4 has no pixel on its left, so I pull it up to 0. The weight is then 0 and column 0 is used alone, the same result as today. At the other end, with a width of 640, a position of 639.6 has column 639 as its first neighbour and nothing after it. Limiting the second neighbour to 639 blends the pixel with itself and returns it unchanged. A position of exactly 640 is rejected both now and afterwards.

I considered treating missing neighbours as BlackPixel, which would fade the border softly. That would draw a dark line around the picture and would also pull down the fourth byte, since BlackPixel carries 1 there. Keeping BlackPixel as an all-or-nothing fill avoids both effects, and a comment beside it should say so.

A subtler trap is a position that is not a number. If rounding in the angle calculation ever pushes an inverse cosine slightly out of range, which is probably possible, the result is NaN. Today the cast to int most likely yields a large negative value on the desktop platform, and the pixel goes black. With doubles, every comparison against NaN is false, so a check phrased as a list of reasons to reject would let it through to the index arithmetic. I phrase the check as what must hold for a position to be inside, and NaN then fails it and stays black.

Writing the blend as the first value plus the weighted difference has a useful property: two equal inputs give exactly that value, whatever the weight. A flat area keeps its bytes, and so does the fourth byte when all four neighbours share it. I blend all Bpp bytes in the same way, because nothing here tells me that the fourth one deserves a rule of its own. The final value gets a half added before the cast to byte, so it rounds to nearest, and 255 cannot wrap around.

Image size and bitmap size still have to agree, as the comment in GetDewarpedPoint already says. The check uses ImageSize, while the array index uses pixelWidth. I limit only the second neighbour at the upper end and leave the first one alone. If ImageSize is taller than the buffer, a row beyond the data therefore still fails with an exception instead of quietly repeating the last row.

The snapshot helper passes the bitmap's bytes with its PixelWidth and PixelHeight and awaits the result, and that call needs no change. What it receives has the same length and layout, but pixel values can differ wherever a position has a fraction. Each pixel now costs sixteen byte reads and a few multiplications instead of one short copy. The trigonometry per pixel probably still outweighs that, and the rows remain independent because the source is only read. The descriptions at the top of the file and on the public method should mention the blending, since the old wording speaks of a single source pixel.

Tests should pin down the sampling rather than a whole picture. A single-colour image must keep its exact bytes at every non-black pixel. A two-tone step must yield values between the two tones, and 175 for the weights above. Positions just outside the left edge and just inside the right edge must return the edge pixel, and one at the full width must be black. Comparing the black area for a panned and tilted view with what the present check selects would guard the border rule.

@@ -3,8 +3,9 @@
  * output pixel it turns the offset from the image center into a viewing direction (polar angle
  * theta, azimuth lambda), rotates that direction by the pan and tilt held in
  * DewarpData.RotationData, and maps the result through the lens profile polynomial to a source
- * pixel. Pixels whose source falls outside the image are filled with the BlackPixel bytes. The
- * work runs on the thread pool, with rows processed in parallel.
+ * position, which usually lies between pixels. The output pixel is blended from the four source
+ * pixels around that position. Pixels whose source falls outside the image are filled with the
+ * BlackPixel bytes. The work runs on the thread pool, with rows processed in parallel.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +25,25 @@
         /// row padding.
         /// </summary>
         private const int Bpp = 4;
+
+        /// <summary>
+        /// Written as it is to output pixels without a source position. It is never blended with
+        /// image pixels, so the picture gets no dark fringe along its border.
+        /// </summary>
         private static readonly byte[] BlackPixel = new byte[] { 0, 0, 0, 1 };
 
         /// <summary>
-        /// Dewarp the bitmap that is provided.
+        /// Dewarp the bitmap that is provided. Output pixels are interpolated between the source
+        /// pixels, so edges stay smooth where the image is stretched.
         /// </summary>
 		/// <param name="bitmapToDewarp">The image to dewarp as a byte array.</param>
 		/// <param name="pixelWidth">The pixel width of the bitmap.</param>
 		/// <param name="pixelHeight">The pixel height of the bitmap.</param>
         /// <param name="dewarpData">The <see cref="DewarpData"/> to use when dewarping the image.</param>
+        /// <returns>
+        /// A new byte array with the same size and layout as the input. Pixels without a source
+        /// inside the image are black.
+        /// </returns>
 		public static Task<byte[]> DewarpImageInSoftwareAsync(byte[] bitmapToDewarp, int pixelWidth, int pixelHeight, DewarpData dewarpData)
         {
             Parameter.RequiresNotNull(dewarpData, nameof(dewarpData));
@@ -57,11 +68,9 @@
                         
                         if (dewarpPoint != null)
                         {
-                            // The source position is truncated to whole pixels, so this is
-                            // nearest-pixel sampling without interpolation.
-                            var dewarpXYPixelArrayPosition = ((int)dewarpPoint.Value.Y * pixelWidth + (int)dewarpPoint.Value.X) * Bpp;
-
-                            Buffer.BlockCopy(bitmapToDewarp, dewarpXYPixelArrayPosition, dewarpedBitmap, xyPixelArrayPosition, Bpp);
+                            // The fraction of the source position decides how much each of the
+                            // four surrounding source pixels adds to this output pixel.
+                            WriteInterpolatedPixel(bitmapToDewarp, pixelWidth, pixelHeight, dewarpPoint.Value, dewarpedBitmap, xyPixelArrayPosition);
                         }
                         else
                         {
@@ -77,6 +86,55 @@
             );
         }
 
+        #region Interpolation
+        /// <summary>
+        /// Blends the four source pixels around the position (bilinear interpolation) and writes
+        /// the result to the destination, starting at destinationIndex.
+        /// </summary>
+        private static void WriteInterpolatedPixel(byte[] source, int pixelWidth, int pixelHeight, Point position, byte[] destination, int destinationIndex)
+        {
+            int left, right, top, bottom;
+            double rightWeight, bottomWeight;
+            GetNeighbours(position.X, pixelWidth, out left, out right, out rightWeight);
+            GetNeighbours(position.Y, pixelHeight, out top, out bottom, out bottomWeight);
+
+            var topLeft = (top * pixelWidth + left) * Bpp;
+            var topRight = (top * pixelWidth + right) * Bpp;
+            var bottomLeft = (bottom * pixelWidth + left) * Bpp;
+            var bottomRight = (bottom * pixelWidth + right) * Bpp;
+
+            for (var channel = 0; channel < Bpp; channel++)
+            {
+                var upper = Interpolate(source[topLeft + channel], source[topRight + channel], rightWeight);
+                var lower = Interpolate(source[bottomLeft + channel], source[bottomRight + channel], rightWeight);
+
+                // Adding a half before the cast rounds to the nearest byte value.
+                destination[destinationIndex + channel] = (byte)(Interpolate(upper, lower, bottomWeight) + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Finds the two pixel indexes around a position along one axis, and the weight of the
+        /// second one. Example: position 10.75 gives the indexes 10 and 11 and the weight 0.75.
+        /// </summary>
+        private static void GetNeighbours(double position, int pixelCount, out int first, out int second, out double secondWeight)
+        {
+            // A position just before the first pixel uses that pixel alone.
+            var clampedPosition = Math.Max(position, 0);
+
+            first = (int)clampedPosition;
+            // The last pixel has no successor, so it is blended with itself.
+            second = Math.Min(first + 1, pixelCount - 1);
+            secondWeight = clampedPosition - first;
+        }
+
+        private static double Interpolate(double first, double second, double secondWeight)
+        {
+            // Written this way, two equal values give exactly that value for any weight.
+            return first + (second - first) * secondWeight;
+        }
+        #endregion Interpolation
+
         /// <summary>
         /// Cubic in theta with no constant term, so theta 0 maps to radius 0 at the image center.
         /// Example: a profile of (0, 0, 300) and theta 0.5 give a radius of 150 pixels.
@@ -90,6 +148,10 @@
         }
 
         #region GetDewarpedPoint
+        /// <summary>
+        /// Gets the source position for an output pixel, or null when it lies outside the image.
+        /// The position is fractional; whole coordinates mean exactly the pixel with that index.
+        /// </summary>
         private static Point? GetDewarpedPoint(int x, int y, DewarpData dewarpData)
 		{
             // Offsets use DewarpData.ImageSize, while array indexes use pixelWidth and
@@ -108,19 +170,28 @@
             var lensRadiusProfile = GetLensRadiusProfile(rotatedTheta, dewarpData);
             
             // Converts polar coordinates (radius, lambda) around ImageCenter into source pixel
-            // coordinates.
-            var dewarpX = (int) (dewarpData.ImageCenter.X + lensRadiusProfile * Math.Cos(lambda));
-            var dewarpY = (int) (dewarpData.ImageCenter.Y + lensRadiusProfile*Math.Sin(lambda));
+            // coordinates. The fraction is kept, because the interpolation needs it.
+            var dewarpX = dewarpData.ImageCenter.X + lensRadiusProfile * Math.Cos(lambda);
+            var dewarpY = dewarpData.ImageCenter.Y + lensRadiusProfile * Math.Sin(lambda);
 
             // Any source point outside the image returns null, and the caller paints that pixel
             // with BlackPixel.
-            if (dewarpX >= dewarpData.ImageSize.Width || dewarpY >= dewarpData.ImageSize.Height || dewarpX < 0 || dewarpY < 0)
+            if (!IsInsideImage(dewarpX, dewarpData.ImageSize.Width) || !IsInsideImage(dewarpY, dewarpData.ImageSize.Height))
                 return null;
 
             return new Point(dewarpX, dewarpY);
         }
 
 		
+        /// <summary>
+        /// Checks a source position along one axis. Less than one pixel before the image still
+        /// counts as inside and shows the edge pixel. NaN fails both comparisons, so it is outside.
+        /// </summary>
+        private static bool IsInsideImage(double position, double imageLength)
+        {
+            return position > -1 && position < imageLength;
+        }
+
         private static double CalculateTheta(Point sep, DewarpData dewarpData)
         {
             var sepTimesSep = new Point(sep.X*sep.X, sep.Y*sep.Y);
